The players-found bar on the matchmaking overlay behaves badly. When a match is found the counter text jumps to the full lobby but the slider stays where the last fake step left it. Every fake step makes the bar and the number jump instead of moving. A new search starts with the bar still showing the previous search's value. If the match is found during the first second, before the overlay is built, the success call hits UI that does not exist yet. The bar and counter should move smoothly, fill on success, start empty, and handle early success.

Today the found-players display is driven from two places. When the fake step in `Update` fires, it writes the counter text with `newPlayersCount`, enables the text, stores `fakePlayersCount` and sets `playersFoundSlider.value = fakePlayersCount`, all in one go. `SetSuccessState` sets `finishState` and overwrites the counter text with `playerCnt`/`playerCnt`. It never touches the slider. So after success the text says the lobby is full while the bar still shows the last fake count.

`SetSuccessState` also writes straight into `playersFoundCounterText`. That field is only assigned in `Instantiate`, and `Instantiate` runs on the first `Hide` or on the first `Update` after `MatchmakingDelay`. The manager calls `SetSuccessState` when the match is found. If that happens within the first second of a search, before the overlay has ever been built, the call dereferences a field that is still null. Even after the prefab exists, writing text at that moment is pointless while the overlay is waiting for its delay.

The slider value is only written inside the fake step. `Show` resets counters but not the slider, and `Instantiate` sets it to zero only once. So a second search shows the previous search's bar until its first fake step lands. The jumps themselves come from assigning the new count directly. A step can add up to `maxPlayersCountToIncrement + 1` players at once, and the bar snaps there.

I want one place that owns how the progress is drawn and one value that says where it should go. The fake step and `SetSuccessState` then only decide the target. A new private method, run every shown frame at the end of `Update`, moves a float `displayedPlayersCount` towards an int `targetPlayersCount` with `Mathf.MoveTowards`, writes it into the slider, and rebuilds the counter text when the whole number changes. `SetSuccessState` shrinks to setting `finishState` and `targetPlayersCount`. It no longer touches any UI, so it is safe to call before the prefab exists. The shown overlay picks the full count up on its first frame.

I could keep `SetSuccessState` writing the UI and add a null check, or build the prefab inside it the way `Hide` does. The null check would lose the success state if it came early. Building there would create UI while the overlay is meant to stay invisible during the delay. Recording the target and letting `Update` draw it avoids both problems and fits how `Show` already defers all visuals to `Update`.

The speed is a fraction of the whole bar per second, multiplied by `totalPlayerCount`. That way the fill takes the same time whatever the lobby size. I pick 0.5 while searching, so a full bar takes two seconds. That is slower than the 0.2–1.4 s step interval only for very large jumps. After success I pick 2, so any remaining gap closes in at most half a second. A fixed players-per-second speed would crawl in big lobbies and snap in tiny ones.

The counter text follows the slider while searching, using `Mathf.FloorToInt` of the displayed value with a floor of 1. It never shows a count the bar has not reached. Because of that floor of 1, the text also never shows 0 once it is visible. `MoveTowards` lands exactly on the target, so the floor reaches the stepped value when the bar stops. On success the text shows `targetPlayersCount`, the full lobby, at once, as it does today. The bar then catches up quickly. That keeps the existing "N of N" moment and only adds the fill.

Take an example with `totalPlayerCount` 10, `matchMakingTime` 30 and `searchTime` 15. Then `t` is 0.5, the ease-out gives 0.75, and `realPlayersCount` is 7. With `fakePlayersCount` 3, the maximum increment is 4. Suppose the random step gives +5; the result is 8, which the clamp to 9 leaves alone. Today the text reads 8/10 and the bar jumps from 3 to 8 in the same frame. With the new lines the target becomes 8, and the bar moves at 0.5 × 10 = 5 players per second. It reaches 8 after 1 s, and the text reads 4, 5, 6, 7, 8 along the way.

Now say success arrives with the bar at 8. Today the text becomes 10/10 and the bar stays at 8. With the new lines the text shows 10/10 on the next frame. The bar moves at 2 × 10 = 20 per second and fills in 0.1 s. If success arrives half a second into the search, today's code fails on the null text field. With the new lines only the flag and target are set. Half a second later the overlay appears, the fake step is skipped because `finishState` is true, and the bar fills to 10 from zero.

`Show` must reset the new state. `targetPlayersCount` and `displayedPlayersCount` go to zero, and the last-written counter value goes to -1 so the text is rebuilt on the first real count. The method writes the slider every shown frame, so a new search now starts with an empty bar instead of the old value. While the target is still zero, the method returns before touching the text. The text therefore stays as `Hide` left it, disabled, until the first fake step, just as it does today.

The fake step keeps its whole calculation. That covers the ease-out, the random range, the floor at the current count and the cap at `totalPlayerCount - 1`. `fakePlayersCount` still holds the stepped value the next step grows from. Only the three UI writes become one assignment to `targetPlayersCount`. The comment above the step still says the final count "stays"; it has to describe that the step only picks a target now. The comment in `Instantiate` says the slider's value tracks the fake count, which is no longer true and needs rewording. `maxValue` is still set there once from the player total.

Callers see one difference. The success text is written on the next shown `Update` instead of inside the call, and the text is also enabled there. A success that arrives while the overlay is disabled draws nothing, since `Update` returns early. Today it writes into a hidden label, which looks the same. The localisation key and its two integer arguments stay exactly as they are.

A test should cover several things. Calling `SetSuccessState` right after `Show`, before the delay, must not throw. After the delay plus a few frames, the slider must equal the total and the text must read total/total. Across one fake step, the slider value must never decrease and must reach the target without overshooting. A second `Show` must produce a slider at zero on the first shown frame. With `Time.deltaTime` at 0, the text must still show at least 1 once a target exists.

@@ -47,7 +47,20 @@
 		private float showDelayTimer;
 		private bool isShown;
 
+		// Count the slider and the counter text move towards. The fake steps and SetSuccessState
+		// set it; UpdatePlayersFoundProgress draws it.
+		private int targetPlayersCount;
+		// Count the slider shows right now. It follows targetPlayersCount at a limited speed.
+		private float displayedPlayersCount;
+		// Last whole count written into the counter text, so the text is only rebuilt on change.
+		private int displayedCounterValue = -1;
+
 		public const float MatchmakingDelay = 1;
+
+		// How much of the bar the slider may cover per second while the search runs, and after
+		// SetSuccessState. Both are fractions of the player total.
+		private const float SearchFillRate = 0.5f;
+		private const float SuccessFillRate = 2f;
 
 		SkillImage skillImage1;
 		SkillImage skillImage2;
@@ -77,6 +90,11 @@
 			searchTime = 0;
 			isShown = false;
 			finishState = false;
+			// Every search starts from an empty bar; the prefab is built once and would otherwise
+			// keep the previous search's value.
+			targetPlayersCount = 0;
+			displayedPlayersCount = 0;
+			displayedCounterValue = -1;
 		}
 
 		public void Hide()
@@ -104,11 +122,15 @@
 			headerBgObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Marks the match as found. It may arrive while the overlay still waits for its show
+		/// delay and nothing is built yet, so it only sets the target; the counter and the slider
+		/// pick up the full count on the next Update in which the overlay is shown.
+		/// </summary>
 		public void SetSuccessState()
 		{
-			int playerCnt = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
 			finishState = true;
-			playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", playerCnt, playerCnt);
+			targetPlayersCount = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
 		}
 
 		public void Update()
@@ -194,8 +216,9 @@
 				}
 			}
 
-			// Fake found-player counter. It stops once SetSuccessState sets finishState so the
-			// final count stays.
+			// Fake found-player counter. It only picks the next target; the slider and the text
+			// catch up with it in UpdatePlayersFoundProgress. It stops once SetSuccessState sets
+			// finishState, which takes the target to the full lobby.
 			if (!finishState && nextFakeStepTimer < 0)
 			{
 				int realPlayersCount = 0;
@@ -215,13 +238,45 @@
 				// Capped at total-1 so a full lobby is only ever shown by SetSuccessState.
 				newPlayersCount = Mathf.Clamp(newPlayersCount, 1, totalPlayerCount-1);
 
-				playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", newPlayersCount, totalPlayerCount);
-				playersFoundCounterText.Enabled = true;
 				fakePlayersCount = newPlayersCount;
-				playersFoundSlider.value = fakePlayersCount;
+				targetPlayersCount = newPlayersCount;
 				// The next step comes after a random 0.2-1.4 s.
 				nextFakeStepTimer = UnityEngine.Random.Range(0.2f, 1.4f);
 			}
+
+			UpdatePlayersFoundProgress();
+		}
+
+		/// <summary>
+		/// Moves the slider towards targetPlayersCount at a limited speed instead of jumping, and
+		/// keeps the counter text in step with it. While searching the text shows the whole count
+		/// the slider has reached; after SetSuccessState it shows the full lobby at once and the
+		/// slider fills at the faster success rate.
+		/// </summary>
+		private void UpdatePlayersFoundProgress()
+		{
+			int totalPlayerCount = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
+
+			// The rates are fractions of the whole bar per second, so the fill takes the same
+			// time whatever the lobby size.
+			float fillRate = finishState ? SuccessFillRate : SearchFillRate;
+			displayedPlayersCount = Mathf.MoveTowards(displayedPlayersCount, targetPlayersCount, fillRate * totalPlayerCount * Time.deltaTime);
+			playersFoundSlider.value = displayedPlayersCount;
+
+			// Before the first fake step and without success nothing has been found yet, and the
+			// text is left as it is.
+			if (targetPlayersCount <= 0) return;
+
+			int counterValue = finishState
+				? targetPlayersCount
+				: Mathf.Max(1, Mathf.FloorToInt(displayedPlayersCount));
+
+			if (counterValue != displayedCounterValue)
+			{
+				displayedCounterValue = counterValue;
+				playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", counterValue, totalPlayerCount);
+			}
+			playersFoundCounterText.Enabled = true;
 		}
 
 		private void TryCancel()
@@ -260,7 +315,8 @@
 			skillBgAnim = matchSearchingScreen.FindChildComponent<Animation>("SkillBg");
 
 			playersFoundSlider = matchSearchingScreen.FindChildComponent<Slider>("Slider");
-			// The slider's range is the player total, and its value tracks the fake count.
+			// The slider's range is the player total. Its value follows the target count smoothly
+			// in UpdatePlayersFoundProgress, starting from zero on every search.
 			playersFoundSlider.maxValue = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
 			playersFoundSlider.value = 0;
 
